The spin boost near a tank is fixed at a two-unit range and a factor of eight. It also has a known quirk: just inside that range the multiplier drops below 1, so the object briefly spins slower than normal. Designers want to tune the range and the strength per object in the inspector, and to be able to switch that slowdown off. The current defaults should stay as they are.

At the moment `Update` takes the nearer of the two tank distances as `targetDist`. Inactive players count as 20 units away. When `targetDist < 2`, the per-frame rotation is scaled by `8f * ( 2f - targetDist )`. Both the 2 and the 8 are literals. The only way to give one prop a wider or gentler reaction is to copy the script. The comment beside the formula also admits that anything past 1.875 gives less than 1. A tank touching the edge of the zone therefore slows the spin before it speeds it up, which looks odd.

I want three inspector fields. `boostRadius` defaults to 2 and `boostPerUnit` defaults to 8, so every existing prop behaves exactly as now. A bool `neverSlowDown` defaults to false. When it is set, the multiplier is floored at 1 inside the zone. I considered simply always clamping the multiplier to at least 1. That would quietly change every existing object, so the clamp is opt-in. A curve or a maximum-multiplier field would be heavier than the code needs. The formula is linear in the gap, and "gain per unit inside the radius" describes it directly.

The main edge case is the 20-unit sentinel for inactive players. If a designer sets `boostRadius` above 20, an absent player at the sentinel distance would fall inside the zone and boost the spin. I take the effective radius as `Mathf.Min(boostRadius, 20f)`. At exactly 20 the sentinel fails the strict `<` test, so absent players never count. The field comment says why the radius stays below 20. A negative radius means no tank is ever inside, so the object just spins at its base rate. The existing comment on the formula quotes fixed numbers. I rewrite it in terms of the fields and keep the default figures as its example. The slowdown threshold becomes a gap of less than `1 / boostPerUnit`, which means a distance past 1.875 with the defaults, and the comment notes the new flag.

Some examples. With the defaults and a tank 1.9 units away, the multiplier is `8 * 0.1 = 0.8` today and stays 0.8. With `neverSlowDown` set it becomes 1. A tank at 1.5 gives 4 in both cases. With `boostRadius` at 3 and a tank 2.5 units away, the present lines give 1 because 2.5 is not under 2. The new lines give `8 * 0.5 = 4`.

Tests should check that the defaults reproduce the current results. The existing props at 10 and 1 units from the origin should still get multipliers of 1 and 8 when a tank sits at the origin. Further cases should cover a tank at 1.9 with the flag off and on, a widened radius, and a radius above 20 with player 2 inactive, which must still leave the multiplier at 1.

@@ -11,6 +11,14 @@
     public float rotateDegPerSecX;
     public float rotateDegPerSecY = 120;
     public float rotateDegPerSecZ;
+
+    // Distance inside which the nearest tank changes the spin speed. Kept below 20 because
+    // inactive players count as 20 units away.
+    public float boostRadius = 2f;
+    // Multiplier gained per unit the tank is inside boostRadius.
+    public float boostPerUnit = 8f;
+    // When set, the multiplier never drops below 1, so the spin is not slowed near the edge.
+    public bool neverSlowDown = false;
 
     private GameObject gameDescriptor;
     private HandleGameDescriptor handleGameDescriptorComponent;
@@ -62,12 +70,20 @@
 
         float speedMult = 1f;
 
-        // Inside two units, the multiplier is 8 times the remaining gap: 1.5 units gives 4 and 0.5
-        // gives 12. Anything past 1.875 gives less than 1, which slows the spin just inside the
-        // edge.
-        if ( targetDist < 2 )
+        float radius = Mathf.Min(boostRadius, 20f);
+
+        // Inside the radius, the multiplier is boostPerUnit times the remaining gap. With the
+        // defaults (2 units, 8 per unit) 1.5 units gives 4 and 0.5 gives 12. A gap smaller than
+        // 1 / boostPerUnit (past 1.875 with the defaults) gives less than 1, which slows the spin
+        // just inside the edge unless neverSlowDown is set.
+        if ( targetDist < radius )
             {
-            speedMult = (8f * ( 2f - targetDist ));
+            speedMult = (boostPerUnit * ( radius - targetDist ));
+
+            if ( neverSlowDown == true )
+                {
+                speedMult = Mathf.Max(speedMult, 1f);
+                }
             }
 
         x *= speedMult;
